Interval-paced orb sources fall behind whenever the game runs slowly. A source is meant to release one orb per interval, but only one orb can spawn per frame. Each spawn also restarts the wait at the current frame's time, so any overshoot is lost. On a slow device, or during a long reward burst, orbs come out noticeably slower than the interval promises.

The wanted behaviour is a spawn rate that follows the configured interval rather than the frame rate. A single long frame must not dump a large pile of orbs at once.

Pausing for world speech, the parent's permission, the cap rules and drain-all mode must all keep working as they do now.

Today `Update` paces interval mode through one timestamp. `lastGeneratedTime` is written in `GenerateOrb` as `Time.time`. On each frame, `Update` checks `this.lastGeneratedTime + this.GetGenerateInterval() < Time.time` and, if that holds, calls `GenerateOrbFromQueue` exactly once. The existing comment already admits the weakness: at most one orb spawns per frame, so the frame rate also limits the pace.

There is a second, quieter loss on top of that. Because the stamp is the frame time of the spawn, whatever time passed beyond the interval is thrown away.

Take an interval of 0.05 at a steady 30 frames per second, about 0.033 s per frame. After a spawn, the next frame is 0.033 s later, which is not past 0.05. The frame after that, at 0.067 s, passes and spawns. The stamp then moves to that frame, so the cycle repeats every second frame: roughly 15 orbs per second instead of 20. At 10 frames per second every frame passes the check, but still only one orb comes out per frame, so the rate is 10 per second. With a large reward burst queued, like the 240 orbs the reward tests count, the wait grows in proportion.

I want the pace to carry over from frame to frame. The plan replaces the timestamp with a banked amount of time, `generateBudget`. Each frame adds `Time.deltaTime` to it. Each actual spawn spends one interval, and `GenerateOrbsByBudget` keeps spawning while the bank covers an interval.

Rerun the examples under this scheme. At 30 fps the bank reads about 0.033, then 0.067 (spawn, leaving 0.017), then 0.05 (spawn, leaving 0), then 0.033, and so on. That is two orbs every three frames, which is the intended 20 per second. At 10 fps each frame adds 0.1, so two orbs spawn per frame and the rate is again 20 per second. At high frame rates, where a frame is shorter than the interval, nothing visibly changes: at most one orb per frame, spaced by the interval.

A bank with no limits brings two dangers, and both need clamping. First, a long hitch would release everything owed at once. Second, idle time would pile up. A source that sat empty for a minute would then spit out a huge burst the moment a request arrived. The same would happen after a long world speech.

I handle this in `AccumulateGenerateBudget`. While requests can actually spawn, the bank may hold up to `GetMaxGeneratePerFrame()` intervals. While generation is held back, or the queue is empty, it holds at most one interval.

That one-interval ceiling also keeps today's behaviour after a wait. With the old timestamp check, a request that arrives long after the last spawn, or once a speech ends, spawns on the very next permitted frame, because `Time.time` kept advancing during the wait. With the bank clamped at one interval, the next orb is equally ready at once. The orb after it waits a full interval less the delta time of the frame it spawned on, slightly sooner than before.

Time still flows into the bank during holds, because the accumulation runs before the early return. For the same reason I keep the clock tied to `Time.deltaTime`, so under a zero time scale nothing accrues. The old check also did not advance then, since `Time.time` stands still.

For the per-frame bound I use a protected virtual method returning 10. I considered a field instead, but the interval is already exposed as an overridable method, and subclasses such as the reward and event sources override it. A matching hook lets them tune burst size the same way. The default of 10 means a two-second hitch at interval 0.05 gives ten orbs that frame, not forty. The rest of the lost time is simply dropped by the clamp. I guard the bound with `Mathf.Max(1, ...)` so an override returning 0 cannot stall the queue forever.

Rejected requests need care. `GenerateOrbFromQueue` dequeues before the cap check, so a request the cap blocks is lost but spawns nothing. In the old code such a request never touched `lastGeneratedTime`, so it cost a frame but no interval. I keep that by changing `GenerateOrbFromQueue` to return whether an orb was really instantiated. It is false both when the cap blocks the request and when `GenerateOrb` returns null for a missing prefab.

Only a true result spends an interval. Every dequeue, spawned or not, counts against the per-frame bound. This keeps the overrun check, which runs after every dequeue, from running hundreds of times in one frame. That could otherwise happen when restoring many capped requests.

The early exits stay in the same order. The world speech flag is read first, and `Parent.IsGenerating()` is only asked when no speech is running, through the short-circuiting `&&`. An empty queue still spawns nothing. I fold these checks into a `canGenerate` flag, because the accumulation has to know whether the source is active before deciding its ceiling.

Drain-all mode keeps its while loop and simply ignores the new return value. I widen its condition from exactly 0 to zero or below. A negative interval would otherwise make the bank limit negative and stall the queue. Subclass intervals are probably positive, so in practice only the base class's 0 reaches that branch. Before, a negative interval meant one request per frame; now it means drain-all.

`lastGeneratedTime` disappears, since nothing reads it any more. Its assignment in `GenerateOrb` goes too, and I mend that method's summary, which currently says it stamps the spawn time for pacing. The field comment, which explained that the first orb appears once `Time.time` passes the interval, becomes a comment on the bank. The bank starts at 0, so a source that exists from the start of play still releases its first queued orb once one interval has elapsed. The old worked example in `Update`, with spawns at 2.00 and 2.05, no longer describes the logic. I replace it with the 0.1-second frame example in the spawning loop.

Nothing a caller relies on changes shape. `AddGenerateQueue`, `QueueIsEmpty`, `CurrentOrbNumber`, `SaveCurrentOrbCount` and the other public members keep their signatures and meaning. The save key and stored count are untouched. The only visible difference is timing: interval-paced sources reach their intended rate, and may place several orbs in the same frame.

One caveat follows from that. Orb names come from `Time.time`, so same-frame spawns share a name, as the existing comment already warns for drain mode. That now applies to interval mode on slow frames as well. The restore path reads back the count keyed by the generator's name, not by orb names, so this probably does not matter.

A play-mode test should pin the behaviour down using a subclass with interval 0.05 and frames of 0.1 s. It should check that two orbs appear per frame. It should check that a 2 s frame yields no more than ten orbs. It should check that the first request after a world speech spawns on the first permitted frame, with the next one an interval later. Finally, with the cap reached, it should check that a run of non-forced requests is dropped without delaying a later forced request beyond one interval.

@@ -16,10 +16,11 @@
     public class OrbGenerator : MonoBehaviour
     {
         /// <summary>
-        /// Time.time of the most recent spawn. It starts at 0, so with a nonzero interval the first
-        /// queued orb appears once Time.time passes the interval.
-        /// </summary>
-        private float lastGeneratedTime;
+        /// Seconds banked toward the next spawn in interval mode. Every frame adds Time.deltaTime
+        /// and each spawn spends one interval. It starts at 0, so the first queued orb appears once
+        /// one interval has elapsed.
+        /// </summary>
+        private float generateBudget;
 
         public IOrbGeneratorManager Parent { get; set; }
 
@@ -89,6 +90,16 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Upper bound on requests handled in one frame in interval mode. Frames longer than the
+        /// interval spawn several orbs so the rate follows the interval, not the frame rate; the
+        /// bound keeps a long hitch from releasing a large burst at once.
+        /// </summary>
+        protected virtual int GetMaxGeneratePerFrame()
+        {
+            return 10;
+        }
+
         public void AddGenerateQueue(OrbQueueInfo orbQueueInfo)
         {
             this.generateQueue.Enqueue(orbQueueInfo);
@@ -100,40 +111,80 @@
 
         private void Update()
         {
+            float interval = this.GetGenerateInterval();
+
             // Nothing spawns while the world speech flag is set, and requests stay queued.
-            if (SingletonMonoBehaviour<GameManager>.Instance.FrontUIManager.WorldSerihuProcessing)
+            bool canGenerate = !SingletonMonoBehaviour<GameManager>.Instance.FrontUIManager.WorldSerihuProcessing
+                && this.Parent.IsGenerating();
+
+            // The pacing clock runs every frame, but a held-back period is worth at most one orb.
+            if (interval > 0)
+            {
+                this.AccumulateGenerateBudget(interval, canGenerate && this.generateQueue.Count > 0);
+            }
+
+            if (!canGenerate || this.generateQueue.Count == 0)
             {
                 return;
             }
 
-            if (this.Parent.IsGenerating())
-            {
-                if (this.generateQueue.Count > 0)
-                {
-                    // The exact comparison with 0 selects drain-all mode, which the base class
-                    // returns.
-                    if (this.GetGenerateInterval() == 0)
-                    {
-                        while (this.generateQueue.Any())
-                        {
-                            this.GenerateOrbFromQueue();
-                        }
-                    }
-                    else if (this.lastGeneratedTime + this.GetGenerateInterval() < Time.time)
-                    {
-                        // With interval 0.05 and the last spawn at 2.00, the next orb comes on the
-                        // first frame after 2.05. At most one orb spawns per frame, so the frame
-                        // rate also limits the pace.
-                        this.GenerateOrbFromQueue();
-                    }
-                }
-            }
-        }
-
-        private void GenerateOrbFromQueue()
+            // A zero or negative interval selects drain-all mode, which the base class returns.
+            if (interval <= 0)
+            {
+                while (this.generateQueue.Any())
+                {
+                    this.GenerateOrbFromQueue();
+                }
+            }
+            else
+            {
+                this.GenerateOrbsByBudget(interval);
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's delta time to the bank. While requests can spawn it may hold up to
+        /// GetMaxGeneratePerFrame intervals; otherwise at most one, so after a pause or an empty
+        /// queue the next orb is ready at once without a burst building up.
+        /// </summary>
+        private void AccumulateGenerateBudget(float interval, bool isActive)
+        {
+            float limit = isActive ? interval * Mathf.Max(1, this.GetMaxGeneratePerFrame()) : interval;
+            this.generateBudget = Mathf.Min(this.generateBudget + Time.deltaTime, limit);
+        }
+
+        /// <summary>
+        /// Handles queued requests while the bank covers an interval, up to the per-frame bound.
+        /// Only a spawned orb spends an interval; a request dropped at the cap still counts toward
+        /// the bound but costs no time.
+        /// </summary>
+        private void GenerateOrbsByBudget(float interval)
+        {
+            int maxPerFrame = Mathf.Max(1, this.GetMaxGeneratePerFrame());
+            int handled = 0;
+
+            // With interval 0.05 and frames of 0.1 seconds, two orbs spawn per frame, so the pace
+            // stays at twenty per second instead of falling to the frame rate.
+            while (this.generateQueue.Any() && this.generateBudget >= interval && handled < maxPerFrame)
+            {
+                if (this.GenerateOrbFromQueue())
+                {
+                    this.generateBudget -= interval;
+                }
+
+                handled++;
+            }
+        }
+
+        /// <summary>
+        /// Dequeues one request and spawns it if the cap allows or it is force-created. Returns
+        /// true only when an orb was actually instantiated.
+        /// </summary>
+        private bool GenerateOrbFromQueue()
         {
             // The request is removed before the cap check, so a blocked request is lost.
             OrbQueueInfo orbQueueInfo = this.generateQueue.Dequeue();
+            bool generated = false;
             if (!this.IsFull || orbQueueInfo.IsForceCreate)
             {
                 // Orbを１つ生成
@@ -143,6 +194,7 @@
                 if (orb != null)
                 {
                     OrbMoveFactory.AddOrbInitialMoveComponent(orb, orbQueueInfo.InitialMove);
+                    generated = true;
                 }
             }
 
@@ -157,11 +209,13 @@
                     hitOrb.HitFinger();
                 }
             }
+
+            return generated;
         }
 
         /// <summary>
         /// Instantiates the prefab as a child of this object and places it by local position. It
-        /// then registers the orb, stamps the spawn time for pacing and saves the new count.
+        /// then registers the orb and saves the new count. Pacing is handled by the caller.
         /// </summary>
         private Orb GenerateOrb(OrbQueueInfo orbQueueInfo)
         {
@@ -182,8 +236,6 @@
             orb.SetOrbGenerator(this);
 
             this.AddOrb(orb);
-
-            this.lastGeneratedTime = Time.time;
 
             this.SaveCurrentOrbCount();
 
